BadSpectrum in the AutoWL example does everything inline. It runs the query for the first measured parallel, loads and concatenates the device lists, and picks a device with a two-branch conditional. It also writes an error to standard error and returns 1 in two separate braced blocks. This makes the command hard to read as the sequence it really is: load, find the parallel, get the spectrum, find the device, compare, let the user choose.

The lookups should read as single steps and failures should be reported one way. Every message, exit code and the choice of device must stay exactly as today.

Today BadSpectrum builds its own query for the parallel. It takes the parallels of the current probe from `middleMan.DATAITEM_GetParallelsOfProbeID(middleMan.TABLE_Get_CurrentProbeID())` and keeps the first one for which `SPE_Get_FromTable(p.ID, p.ParentID)` is not null. If none qualifies, a braced block writes "The current probe has no measured parallel." to `Console.Error` and returns 1.

A few lines further on, it loads the standard and user devices into a list with `Concat(...).ToList()`. It picks a device with `deviceName == null ? devices.FirstOrDefault() : devices.FirstOrDefault(d => d.Name == deviceName)`, and in a second braced block writes "No such device." and returns 1. Both lookups sit inside an unsafe method whose real business is getting the spectrum and comparing groups. The error-then-exit pattern is spelled out twice.

I move each lookup into a small private static method that returns the found object or null. A third method writes a message to standard error and returns 1, so both failure sites shrink to `if (... == null) return Fail("...");`. The messages passed are the exact strings used now, so standard error and the exit code are unchanged.

I considered also moving the BadSpectrumForm dialog block out. It is one coherent piece with its own comments and a different failure path: "cancelled" goes to standard output, not standard error. Moving it would only shuffle lines without removing any repetition, so it stays where it is.

The device lookup also gets simpler. The conditional with two `FirstOrDefault` calls collapses into one predicate, `deviceName == null || d.Name == deviceName`. When the name is null every device matches and the first one wins, which is what `devices.FirstOrDefault()` returned. When a name is given, only an equal name matches, as before. The intermediate `ToList()` goes away because `FirstOrDefault` consumes the concatenation directly. Both `LoadStandardDevices()` and `LoadUserDevices()` are still called, since method arguments are evaluated before `Concat` runs. Any side effect or exception of loading the user list therefore happens exactly as it does now. The element type that `Concat` yields is the same one the current code already assigns to `Device`, so returning it as `Device` compiles as before.

The comment about which device kinds are searched moves with the code it describes, onto the new device lookup. The comment before the parallel lookup stays at the call site. It still says what counts as measured and that the command exits with 1 without one, which remains true because the null check and `return Fail(...)` follow directly. BadSpectrum keeps its name, parameters and unsafe modifier. The command table still calls it with the file and an optional device name, so that call site needs nothing.

Some examples. Say the standard list holds A and B and the user list holds C. With no name, both old and new code pick A. With "C" both pick C. With "X" the old code finds null and prints "No such device." to standard error with exit 1; the new predicate matches nothing, and `Fail` prints the same text and returns 1. If the standard list is empty and the user list holds C, no name gives C in both versions, so "the first user device if there is no standard one" still holds. For the parallel: if the current probe has parallels P1 without a table spectrum and P2 with one, both versions take P2; with no measured parallel both print the same message and return 1.

A test should pin these cases down. Name null, a matching name, an unknown name and an empty standard list should each yield the same device or the same message and exit code as before. It should also check that a probe whose only parallels lack table spectra still ends with exit code 1 and the unchanged error text.

@@ -40,27 +40,16 @@
             var middleMan = new MiddleMan();
             // A parallel counts as measured when the table holds a spectrum for it. Without one
             // the command exits with 1.
-            TProbe parallel = middleMan.DATAITEM_GetParallelsOfProbeID(middleMan.TABLE_Get_CurrentProbeID())
-                .FirstOrDefault(p => middleMan.SPE_Get_FromTable(p.ID, p.ParentID) != null);
+            TProbe parallel = FindMeasuredParallel(middleMan);
             if (parallel == null)
-            {
-                Console.Error.WriteLine("The current probe has no measured parallel.");
-                return 1;
-            }
+                return Fail("The current probe has no measured parallel.");
             // The parallel's ID itself is passed as the storage pointer, the same handle that
             // CalibrationExample.Open returns.
             TSPE_Net spe = middleMan.SPE_Get_ByDocumentStorage((void*)new IntPtr(parallel.ID));
             CrystalGroupInfo[] speGroups = Utility.GetSpeGroups(spe);
-            // Only standard and user devices are searched here; Calibrate also searches standard
-            // function devices. With no name given, the first standard device is taken, or the
-            // first user device if there is no standard one.
-            var devices = DeviceManager.LoadStandardDevices().Concat(DeviceManager.LoadUserDevices()).ToList();
-            Device device = deviceName == null ? devices.FirstOrDefault() : devices.FirstOrDefault(d => d.Name == deviceName);
+            Device device = FindDevice(deviceName);
             if (device == null)
-            {
-                Console.Error.WriteLine("No such device.");
-                return 1;
-            }
+                return Fail("No such device.");
             Console.WriteLine("spectrum {0}: {1}", parallel.Name, Utility.GetGroupsInfo(speGroups));
             Console.WriteLine("device {0}: {1}", device.Name, Utility.GetGroupsInfo(device.Groups));
             Console.WriteLine(Utility.ValidateDeviceGroups(device, spe, speGroups) ? "groups match" : "groups do not match");
@@ -82,6 +71,29 @@
             return 0;
         }
 
+        // Returns the current probe's first parallel for which the table holds a spectrum, or null.
+        private static TProbe FindMeasuredParallel(MiddleMan middleMan)
+        {
+            return middleMan.DATAITEM_GetParallelsOfProbeID(middleMan.TABLE_Get_CurrentProbeID())
+                .FirstOrDefault(p => middleMan.SPE_Get_FromTable(p.ID, p.ParentID) != null);
+        }
+
+        // Only standard and user devices are searched here; Calibrate also searches standard
+        // function devices. With no name given, the first standard device is taken, or the
+        // first user device if there is no standard one. Returns null when nothing matches.
+        private static Device FindDevice(string deviceName)
+        {
+            return DeviceManager.LoadStandardDevices().Concat(DeviceManager.LoadUserDevices())
+                .FirstOrDefault(d => deviceName == null || d.Name == deviceName);
+        }
+
+        // Writes the message to standard error and gives the exit code of a failed command.
+        private static int Fail(string message)
+        {
+            Console.Error.WriteLine(message);
+            return 1;
+        }
+
         /// <summary>
         /// The constraint lets a list of any Device subtype be passed without conversion.
         /// </summary>
